ServerStats loads a daily performance counter next to the hourly one, yet it only offers per-hour throughput rates. Please add per-day rates for packages, events, package size and transferred size, inbound and outbound, named like the hourly properties but ending in Day instead of HR. A rate over a day is steadier for judging a server's load than one taken from a snapshot minutes old. A snapshot stamped at the current instant or in the future must give a rate of 0, for hourly and daily rates alike, because today it gives a meaningless or negative number. Other hourly results stay as they are.

The constructor builds a daily performance counter right beside the custom one, but the only calculation it then starts is calcPerformanceCounterStats, and the class summary promises nothing beyond per-hour rates from the current and hourly counters. So the daily snapshot is loaded for every server and no rate is derived from it here. Anyone who wants daily throughput has to subtract counters and work out the elapsed time themselves, which is exactly the work this class already does for the hour.

The arithmetic I need mostly exists. CalcStatPerHour takes the growth of a counter and multiplies it by currentTimeMultiplier, which divides the ticks in one hour by the ticks since the hourly snapshot's LastModifiedDate. Two things tie it to the hour: the constant TimeSpan.TicksPerHour and the reference to PerformanceCounterHourly. If both become parameters, the same formula serves a day measured against the daily snapshot.

I consider simply multiplying each hourly rate by 24. That is tempting because it needs no new reading of counters, but it answers a different question. It takes whatever happened since the hourly snapshot, perhaps ten minutes of a burst, and stretches it over a whole day. The daily counter exists to give a longer baseline, so the per-day figure should come from growth since that snapshot.

I also consider copying the multiplier and the scaling method for the day. That leaves two versions of a formula with a subtle edge, and the next fix would have to land in both. A shared CalcStatPerPeriod, with CalcStatPerHour and CalcStatPerDay as thin wrappers that pick the snapshot and the period, keeps the arithmetic in one place. CalcStatPerHour keeps its signature, so whatever already calls it inside the class needs no change.

The edge is the elapsed time. The present comment admits that a snapshot stamped at the current instant makes the division yield infinity, and that casting infinity or NaN to long does not throw in unchecked code. So the surrounding try block does not help: the result is an unspecified long presented as a rate. A future stamp, which clock skew between the machine writing the counters and the one reading them could produce, gives a negative multiplier and so a negative rate for a counter that has grown.

I do not want to carry that into eight new properties, and as the formula becomes shared it makes no sense to guard one period and leave the other exposed. The multiplier therefore divides only when the elapsed ticks are greater than zero and otherwise keeps its initial 0. That is the value the method already returns when an exception occurs, so callers meet no new kind of result, only the existing "no rate available" one.

Concretely, take a growth of 5 packages and an hourly snapshot stamped 30 minutes ahead. The present lines compute a multiplier of about -2 and a rate of about -10 per hour; the new ones give 0. With the stamp exactly equal to the current time, the present lines multiply 5 by infinity and cast the result; the new ones again give 0. With a growth of 90 and a snapshot 30 minutes old, both give a multiplier of about 2 and a rate of about 180, so an ordinary hourly rate does not move.

For the day, a growth of 120 packages since a daily snapshot six hours old gives a multiplier of about 4 and a rate of about 480 per day. If that snapshot is 48 hours old, the multiplier is about 0.5 and the same growth gives about 60. As with the hour, the number is an average scaled to the period and not a count of what was processed today, and the property comments say "average" or "approximate" to match.

A very young daily snapshot still extrapolates hard: one minute after it is written, a single package becomes roughly 1440 a day. I leave that alone. The hourly rates have the same character on a smaller scale, and choosing a minimum age would be a policy the code gives me no basis for. Only the case where the ratio has no meaning is forced to 0.

What I cannot settle from these lines is what the daily counter holds. The scaling assumes it is a copy of the running totals taken at the last daily rollover, with LastModifiedDate marking that moment in UTC, just as the hourly one is treated. That is probably so, given that both are built from the same class with only the type differing, but it should be checked against whatever writes the counters before the figures are relied on.

On failure handling, I put the daily calculation in its own method with its own try block instead of appending it to the hourly one. It runs after calcPerformanceCounterStats, so a failure while reading a daily total cannot disturb hourly fields that are already set. Both calls sit behind the construction of all four counters, which means an older database that cannot supply them leaves the per-day fields at zero, just as it leaves the per-hour ones.

The results go into private long fields set once at construction and are exposed through read-only properties, matching the hourly members. The names follow the existing ones, uneven as they are: TotalTransferredSizeProcessedInboundDay keeps the word Processed while TotalPackagesInboundDay does not, because someone who knows the HR name should be able to guess the Day one. Several comments also stop being true, namely the class summary, the note about the hourly stats, the remark on which fields stay at zero and the text on the multiplier, so they change along with the code.

Existing callers are not affected by the shape of this. Server constructs the object with itself, the parent collection, its row and false, and that constructor signature stays. Tests that read totals through PerformanceCounterCurrent see the same values, since the new code only reads the counters. The one visible difference for present users is an hourly rate of 0 where a zero or negative elapsed time used to produce nonsense.

Tests should pin a daily snapshot of known age with a known growth in each direction, a snapshot stamped well in the future for both periods, and an ordinary hourly case to show it has not shifted. They need a small tolerance: the cast to long truncates and the clock moves on between setup and calculation, so the 180 above may well come out as 179. The future-stamp case needs none, because the expected value is exactly 0. It is also worth giving the eight counters different growths, so that a swapped field or direction shows up at once.

@@ -9,8 +9,8 @@
 namespace Lorvevex.Replicator
 {
     /// <summary>
-    /// Statistics for one server, read from the stats dataset plus per-hour throughput rates
-    /// derived from the current and hourly performance counters at construction time.
+    /// Statistics for one server, read from the stats dataset plus per-hour and per-day throughput
+    /// rates derived from the current, hourly and daily performance counters at construction time.
     /// </summary>
     public class ServerStats : DatabaseBaseObject
     {
@@ -25,6 +25,14 @@
         private long _TotalPackageSizeProcessedOutboundHR = 0;
         private long _TotalPackagesProcessedOutboundHR = 0;
         private long _TotalTransferredSizeProcessedOutboundHR = 0;
+        private long _TotalEventsProcessedInboundDay = 0;
+        private long _TotalPackageSizeProcessedInboundDay = 0;
+        private long _TotalPackagesProcessedInboundDay = 0;
+        private long _TotalTransferredSizeProcessedInboundDay = 0;
+        private long _TotalEventsProcessedOutboundDay = 0;
+        private long _TotalPackageSizeProcessedOutboundDay = 0;
+        private long _TotalPackagesProcessedOutboundDay = 0;
+        private long _TotalTransferredSizeProcessedOutboundDay = 0;
 
         private PerformanceCounter _PerfCurrent = null;
         private PerformanceCounter _PerfHourly = null;
@@ -49,7 +57,7 @@
 
                 // APOLLO use this to get the latest performance stats from
                 // the performance counter database table and calculate the
-                // hourly stats
+                // hourly and daily stats
                 try
                 {
                     this._PerfCurrent = new PerformanceCounter(this._ServerID, this._VirtualServerID, PerformanceCounterTypes.Current);
@@ -58,8 +66,10 @@
                     this._PerfCustom = new PerformanceCounter(this._ServerID, this._VirtualServerID, PerformanceCounterTypes.Custom);
 
                     // Runs only after all four counters are built; if any constructor throws, the
-                    // per-hour fields stay at zero and the counter properties may return null.
+                    // per-hour and per-day fields stay at zero and the counter properties may
+                    // return null.
                     this.calcPerformanceCounterStats();
+                    this.calcDailyPerformanceCounterStats();
                 }
                 catch
                 {
@@ -224,6 +234,29 @@
         }
 
         /// <summary>
+        /// Each rate is the growth of a counter since the daily snapshot, scaled to one day. If
+        /// any read fails, the remaining per-day fields keep their earlier values, zero by default.
+        /// </summary>
+        private void calcDailyPerformanceCounterStats()
+        {
+            try
+            {
+                this._TotalPackagesProcessedInboundDay = CalcStatPerDay(this.PerformanceCounterCurrent.TotalPackagesProcessedInbound - this.PerformanceCounterDaily.TotalPackagesProcessedInbound);
+                this._TotalEventsProcessedInboundDay = CalcStatPerDay(this.PerformanceCounterCurrent.TotalItemsProcessedInbound - this.PerformanceCounterDaily.TotalItemsProcessedInbound);
+                this._TotalPackageSizeProcessedInboundDay = CalcStatPerDay(this.PerformanceCounterCurrent.TotalPackageSizeProcessedInbound - this.PerformanceCounterDaily.TotalPackageSizeProcessedInbound);
+                this._TotalTransferredSizeProcessedInboundDay = CalcStatPerDay(this.PerformanceCounterCurrent.TotalTransferredSizeProcessedInbound - this.PerformanceCounterDaily.TotalTransferredSizeProcessedInbound);
+
+                this._TotalPackagesProcessedOutboundDay = CalcStatPerDay(this.PerformanceCounterCurrent.TotalPackagesProcessedOutbound - this.PerformanceCounterDaily.TotalPackagesProcessedOutbound);
+                this._TotalEventsProcessedOutboundDay = CalcStatPerDay(this.PerformanceCounterCurrent.TotalItemsProcessedOutbound - this.PerformanceCounterDaily.TotalItemsProcessedOutbound);
+                this._TotalPackageSizeProcessedOutboundDay = CalcStatPerDay(this.PerformanceCounterCurrent.TotalPackageSizeProcessedOutbound - this.PerformanceCounterDaily.TotalPackageSizeProcessedOutbound);
+                this._TotalTransferredSizeProcessedOutboundDay = CalcStatPerDay(this.PerformanceCounterCurrent.TotalTransferredSizeProcessedOutbound - this.PerformanceCounterDaily.TotalTransferredSizeProcessedOutbound);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Get statistics for average number of packages transfered inbound per hour.
         /// </summary>
         public long TotalPackagesInboundHR
@@ -265,6 +298,38 @@
             get { return this._TotalTransferredSizeProcessedInboundHR; }
         }
 
+        /// <summary>
+        /// Get statistics for average number of packages transfered inbound per day.
+        /// </summary>
+        public long TotalPackagesInboundDay
+        {
+            get { return this._TotalPackagesProcessedInboundDay; }
+        }
+
+        /// <summary>
+        /// Get statistics for average number of events transfered inbound per day.
+        /// </summary>
+        public long TotalEventsInboundDay
+        {
+            get { return this._TotalEventsProcessedInboundDay; }
+        }
+
+        /// <summary>
+        /// Get statistics for approximate total package size transfered inbound per day.
+        /// </summary>
+        public long TotalPackagesSizeInboundDay
+        {
+            get { return this._TotalPackageSizeProcessedInboundDay; }
+        }
+
+        /// <summary>
+        /// Get statistics for approximate total transferred data inbound per day.
+        /// </summary>
+        public long TotalTransferredSizeProcessedInboundDay
+        {
+            get { return this._TotalTransferredSizeProcessedInboundDay; }
+        }
+
 
         /// <summary>
         /// Get statistics for average number of packages transfered outbound per hour.
@@ -307,6 +372,38 @@
         }
 
         /// <summary>
+        /// Get statistics for average number of packages transfered outbound per day.
+        /// </summary>
+        public long TotalPackagesOutboundDay
+        {
+            get { return this._TotalPackagesProcessedOutboundDay; }
+        }
+
+        /// <summary>
+        /// Get statistics for average number of events transfered outbound per day.
+        /// </summary>
+        public long TotalEventsOutboundDay
+        {
+            get { return this._TotalEventsProcessedOutboundDay; }
+        }
+
+        /// <summary>
+        /// Get statistics for approximate total package size transfered outbound per day.
+        /// </summary>
+        public long TotalPackagesSizeOutboundDay
+        {
+            get { return this._TotalPackageSizeProcessedOutboundDay; }
+        }
+
+        /// <summary>
+        /// Get statistics for approximate total transferred data outbound per day.
+        /// </summary>
+        public long TotalTransferredSizeProcessedOutboundDay
+        {
+            get { return this._TotalTransferredSizeProcessedOutboundDay; }
+        }
+
+        /// <summary>
         /// Get the current Performance Counter object that's available on the server object.
         /// </summary>
         public PerformanceCounter PerformanceCounterCurrent
@@ -339,21 +436,21 @@
         }
 
         /// <summary>
-        /// Ratio of one hour to the time elapsed since the hourly snapshot was written. Thirty
-        /// minutes gives 2.0 and two hours gives 0.5. Any exception yields 0, so every rate comes
-        /// out as 0.
-        /// </summary>
-        private double currentTimeMultiplier()
+        /// Ratio of a period to the time elapsed since a snapshot was written. For one hour, thirty
+        /// minutes gives 2.0 and two hours gives 0.5; for one day, six hours gives 4.0. Any
+        /// exception yields 0, so every rate taken from that snapshot comes out as 0.
+        /// </summary>
+        private double currentTimeMultiplier(PerformanceCounter snapshot, long periodTicks)
         {
             double timeMult = 0;
 
             try
             {
-                TimeSpan diff = DateTime.UtcNow.Subtract(this.PerformanceCounterHourly.LastModifiedDate);
-                // A snapshot stamped at the current instant makes the elapsed time zero, and
-                // double division then gives infinity rather than throwing. A future stamp gives a
-                // negative multiplier.
-                timeMult = ((double)TimeSpan.TicksPerHour) / diff.Ticks;
+                TimeSpan diff = DateTime.UtcNow.Subtract(snapshot.LastModifiedDate);
+                // A snapshot stamped now or in the future has no elapsed time to measure a rate
+                // over, so the multiplier stays 0 instead of becoming infinite or negative.
+                if (diff.Ticks > 0)
+                    timeMult = ((double)periodTicks) / diff.Ticks;
             }
             catch
             {
@@ -365,17 +462,33 @@
         /// <summary>
         /// Calculates a Point-In-Time statistic and scales it to a Per Hour statistic.
         /// </summary>
-        /// <param name="currentStat">The latest collected performance counter stat.</param>
+        /// <param name="currentStat">Growth of the counter since the hourly snapshot.</param>
         /// <returns>Scaled performance stat based upon hours since Hourly Performance Counter statistics were last collected.</returns>
         private long CalcStatPerHour(long currentStat)
         {
+            return CalcStatPerPeriod(currentStat, this.PerformanceCounterHourly, TimeSpan.TicksPerHour);
+        }
+
+        /// <summary>
+        /// Calculates a Point-In-Time statistic and scales it to a Per Day statistic.
+        /// </summary>
+        /// <param name="currentStat">Growth of the counter since the daily snapshot.</param>
+        /// <returns>Scaled performance stat based upon days since Daily Performance Counter statistics were last collected.</returns>
+        private long CalcStatPerDay(long currentStat)
+        {
+            return CalcStatPerPeriod(currentStat, this.PerformanceCounterDaily, TimeSpan.TicksPerDay);
+        }
+
+        /// <summary>
+        /// Scales the growth of a counter since the given snapshot to a period of the given length.
+        /// </summary>
+        private long CalcStatPerPeriod(long currentStat, PerformanceCounter snapshot, long periodTicks)
+        {
             long resultStat = 0;
 
             try
             {
-                // Casting infinity or NaN to long does not throw in unchecked code, so a zero
-                // elapsed time passes through this try block without being caught.
-                resultStat = (long)(currentStat * this.currentTimeMultiplier());
+                resultStat = (long)(currentStat * this.currentTimeMultiplier(snapshot, periodTicks));
             }
             catch
             {
